An item on a DPM tab reports its visibility, enabling, activation and assignment as separate flags. Nothing says which one decides how the ME resource panel should present the item, so each view has to combine the four and choose an order of precedence for itself, and two views can disagree. Let each item offer one bindable, read-only answer: hidden, disabled, inactive, available or assigned, with the earlier ones winning. It must announce itself only when the answer really changes. The existing flags, their notifications and the Deactivate behaviour must stay as they are.

Each of the four setters that matter here, IsActivated, IsEnabled, IsVisible and IsChecked, does the same thing today: it compares the new value with the field, stores it and raises PropertyChanged for its own name. That is right for a view that cares about one flag. It gives no help to a view that has to decide how the whole item looks, because that answer depends on all four at once.

The gap shows as soon as the flags disagree. An item can have IsChecked true and IsEnabled false, or IsActivated true and IsVisible collapsed, and the setters permit every such combination. A panel bound to these flags needs a rule for which one wins, and that rule is knowledge about the item, not about any one view. The item is therefore the natural place for it.

I want a small enum, DPMPanelStatus, and a read-only PanelStatus property on the model. The precedence goes from the strongest obstacle to the weakest: not visible, then not enabled, then not activated, and only after those does assignment decide between Assigned and Available. Activation comes before assignment because turning activation off exists to let the tab drop the item from its selection. An item that is still checked but no longer activated is on its way out, so calling it assigned would mislead.

Take an item that is visible, enabled, activated and checked. Setting IsEnabled to false today raises PropertyChanged for "IsEnabled" and nothing else, while IsChecked stays true, so a view that looks only at IsChecked still paints it as assigned. With the new property, the same assignment raises "IsEnabled" and then "PanelStatus", and the value read is Disabled. Setting IsEnabled back to true raises both again and the value returns to Assigned, because the checked flag was never touched.

A second example shows the case where nothing should be announced. If the item is collapsed and IsChecked goes from false to true, "IsChecked" is raised as it is today, but PanelStatus is Hidden before and after, so no second notification follows. Raising "PanelStatus" from all four setters unconditionally would be shorter, but it would break the habit these setters follow of speaking only when a value differs.

That is why I keep a private field holding the last announced status and compare against it. The getter itself computes from the flags every time and does not return that field. The difference matters to a handler listening for "IsEnabled": it runs after the flag is stored but before the status is announced, and if it reads PanelStatus at that moment it must get the new answer, not a stale one. Computing on read gives that for the price of a few comparisons.

The starting value of the remembered field needs care. A new item is visible but not enabled, so its status is Disabled, while the default value of the enum would be Hidden. If the field were left at its default, the first flag change that leaves the item disabled, such as checking it, would announce a change that never took place. Initialising the field to Disabled makes the first comparison honest.

In IsActivated the order of events is the delicate part. The existing comment says that Deactivate runs after the notification, and I keep that: the flag is announced, then the status, then Deactivate gets its turn. Both eDPMBusCommonModel and iDPMMECommonModel override Deactivate, and those overrides probably clear the item's selection. If they set IsChecked to false on the way, the status is already Inactive and remains so, and listeners see one step from Assigned to Inactive without passing through Available.

Nested changes are safe for the same reason. If a handler for one flag sets another flag, the inner setter announces the combined status first, and when control returns to the outer setter its comparison finds nothing new. Listeners never get the same status announced twice in a row.

Visibility has three values, and I treat everything other than Visible as Hidden. Visibility.Hidden and Visibility.Collapsed differ in layout, but for the question of whether the item can be used on the panel they mean the same. I leave the master key flag out of this on purpose: being master is a role that an item holds, not a degree of availability, and folding it in would force a view to treat two values as assigned. A converter that takes several bindings was the other option, but it would move the precedence out of the model and every view would have to pass the flags in the same order.

For callers the visible difference is one extra PropertyChanged with the name "PanelStatus" whenever the status moves. A handler that checks the property name is unaffected. One that reacts to any name at all would run once more, and I think that still has to be checked among the listeners, though it is probably harmless. SelectionManager and the derived models need no change, since the property is neither abstract nor virtual and asks nothing of a subclass.

A test needs a minimal subclass. It should pin down that a new item reports Disabled, that enabling, activating and checking it in turn yields Inactive, Available and Assigned with one status notification each, and that collapsing it yields Hidden whatever the other flags say. It should also confirm that repeating a value raises nothing, that checking a collapsed item raises only "IsChecked", and that the status is already announced as Inactive when Deactivate is entered.

@@ -15,6 +15,38 @@
 namespace MMS_Master.Pages.Shared
 {
     /// <summary>
+    /// How the ME resource panel should present an item. The values are in order of precedence:
+    /// the first one that applies wins.
+    /// </summary>
+    public enum DPMPanelStatus
+    {
+        /// <summary>
+        /// The item is not shown, whether Hidden or Collapsed.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The item is shown but not enabled.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The item is enabled but not activated, even if it is still checked.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// The item is activated and can be assigned.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The item is activated and in the tab's assigned list.
+        /// </summary>
+        Assigned
+    }
+
+    /// <summary>
     /// One keyer, background, channel or partition on a DPM tab, as the ME resource panel shows
     /// it: its state flags, and the device it stands for.
     /// </summary>
@@ -86,6 +118,7 @@
                 {
                     isActivated = value;
                     OnPropertyChanged("IsActivated");
+                    AnnouncePanelStatus();
                     // Deactivate runs only on a change from true to false, and after the
                     // notification. Setting false while already false does nothing.
                     if (!isActivated)
@@ -106,6 +139,7 @@
                 {
                     isEnabled = value;
                     OnPropertyChanged("IsEnabled");
+                    AnnouncePanelStatus();
                 }
             }
         }
@@ -123,6 +157,7 @@
                 {
                     isVisible = value;
                     OnPropertyChanged("IsVisible");
+                    AnnouncePanelStatus();
                 }
             }
         }
@@ -140,6 +175,7 @@
                 {
                     isChecked = value;
                     OnPropertyChanged("IsChecked");
+                    AnnouncePanelStatus();
                 }
             }
         }
@@ -214,6 +250,45 @@
             }
         }
 
+        // The status last announced. A new item is visible but not enabled, hence Disabled.
+        private DPMPanelStatus announcedPanelStatus = DPMPanelStatus.Disabled;
+        /// <summary>
+        /// The one status that follows from IsVisible, IsEnabled, IsActivated and IsChecked. It is
+        /// worked out on each read, so handlers of those flags already see the new status.
+        /// </summary>
+        public DPMPanelStatus PanelStatus
+        {
+            get
+            {
+                if (isVisible != Visibility.Visible)
+                {
+                    return DPMPanelStatus.Hidden;
+                }
+                if (!isEnabled)
+                {
+                    return DPMPanelStatus.Disabled;
+                }
+                if (!isActivated)
+                {
+                    return DPMPanelStatus.Inactive;
+                }
+                return isChecked ? DPMPanelStatus.Assigned : DPMPanelStatus.Available;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for PanelStatus if it differs from the status last announced.
+        /// </summary>
+        private void AnnouncePanelStatus()
+        {
+            DPMPanelStatus status = PanelStatus;
+            if (announcedPanelStatus != status)
+            {
+                announcedPanelStatus = status;
+                OnPropertyChanged("PanelStatus");
+            }
+        }
+
         public abstract DeviceState State { get; }
 
         public abstract E_DID DID { get; }
